The backdrop's two gradients each spell out the page colour as a separate hex literal, 0xFF0E0F13 for the wash and 0x000E0F13 for the halo. They differ only in alpha. The resting glow opacity, 0.35, is also written twice: once on the halo and once where the breathing starts. If one copy changes and the other doesn't, the backdrop drifts out of step. Each value should be stated once, and the colours painted should stay exactly as they are today.

Today the constructor builds two brushes that end in the same page colour. The linear wash fades from `wash` into an opaque stop made with `Theme.C(0xFF0E0F13U)`. The radial halo fades from `glow` into a transparent stop made with `Theme.C(0x000E0F13U)`. Both stops sit at `Offset = 1`. The only difference between them is the top byte: the wash ends fully opaque so it blends into the page, and the halo ends fully clear so it dissolves into whatever lies under it. Because the RGB part is typed out twice, changing the page shade in one brush and forgetting the other would leave a visible seam at the bottom of the wash, or a faint tinted ring at the halo's edge.

The halo's resting opacity has the same problem. It is set to 0.35 in the `halo` initializer, and the `DoubleAnimation` starts `From = 0.35`. These two numbers have to agree. If they don't, the first `Begin` from `Run` makes the glow jump before it starts breathing.

I want one constant for the page RGB without alpha and one for the resting glow opacity. A small static helper will build the page-coloured end stop from an alpha byte, so both brushes read `PageStop(0xFF)` and `PageStop(0x00)` next to their tint stops. I considered a helper that returns the whole stop collection, or the whole brush. The two brushes differ in type, geometry and which field stop they start from, so a helper that wide would need more parameters than it saves. Folding only the shared end stop keeps the constructor's shape recognisable. I leave the 0.75 peak and the 0.3/0.35 focus point alone. The peak appears once. The focus pair would need a `Point` type the file does not import yet, and it is not a drift risk between two different objects the way the page colour is.

The colour values must come out bit for bit the same. For alpha 0xFF, `((uint)0xFF << 24) | 0x0E0F13U` gives 0xFF0E0F13, which matches the current wash end. For alpha 0x00 it gives 0x000E0F13, which matches the current halo end. Both feed `Theme.C` exactly as the literals do now, so the painted result cannot change. The resting opacity constant feeds both `Opacity` on the halo and `From` on the pulse, so the halo still rests at 0.35 until `Run(true)` begins the storyboard, and still breathes up to 0.75 and back over six seconds each way.

Nothing outside the constructor and the field block is touched. `Show`, `Paint`, `Run` and the `Painted` callback keep their signatures and behaviour, so the caller that collapses the backdrop, wires `Painted` into the trace, calls `Show` with the node, view id and thumbnail, and toggles `Run` with the playing state works as before. A check worth keeping is that the halo's opacity before the first `Run(true)` equals the animation's `From`. Another is that the two end stops share RGB and differ only in alpha.

@@ -17,6 +17,10 @@
 {
     private readonly GradientStop wash = new() { Color = MusicCoverColor.Surface, Offset = 0 };
     private readonly GradientStop glow = new() { Color = MusicCoverColor.Surface, Offset = 0 };
+    /// <summary>The page colour both fades end in, without its alpha.</summary>
+    private const uint PageRgb = 0x0E0F13U;
+    /// <summary>The halo's opacity at rest and where each breath starts.</summary>
+    private const double RestGlow = 0.35;
     private readonly Border halo;
     /// <summary>Only its tint is used: one pixel wide, like the home's seed cover.</summary>
     private readonly MusicCover probe = new(1, 64, 0, false) { Opacity = 0 };
@@ -26,21 +30,25 @@
     /// <summary>Milliseconds from Show until the new tint was painted.</summary>
     internal Action<long>? Painted;
 
+    /// <summary>The far end of both fades: opaque under the wash, clear around the glow.</summary>
+    private static GradientStop PageStop(byte alpha) =>
+        new() { Color = Theme.C(((uint)alpha << 24) | PageRgb), Offset = 1 };
+
     internal MusicBackdrop()
     {
         IsHitTestVisible = false;
         Children.Add(new Border { Background = new LinearGradientBrush
         {
             StartPoint = new(0, 0), EndPoint = new(0, 1),
-            GradientStops = { wash, new GradientStop { Color = Theme.C(0xFF0E0F13U), Offset = 1 } },
+            GradientStops = { wash, PageStop(0xFF) },
         } });
         halo = new Border
         {
-            Opacity = 0.35,
+            Opacity = RestGlow,
             Background = new RadialGradientBrush
             {
                 Center = new(0.3, 0.35), GradientOrigin = new(0.3, 0.35), RadiusX = 0.7, RadiusY = 0.7,
-                GradientStops = { glow, new GradientStop { Color = Theme.C(0x000E0F13U), Offset = 1 } },
+                GradientStops = { glow, PageStop(0x00) },
             },
         };
         Children.Add(halo);
@@ -48,7 +56,7 @@
         probe.Tinted = Paint;
         var pulse = new DoubleAnimation
         {
-            From = 0.35, To = 0.75, Duration = new Duration(TimeSpan.FromSeconds(6)),
+            From = RestGlow, To = 0.75, Duration = new Duration(TimeSpan.FromSeconds(6)),
             AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever,
         };
         Storyboard.SetTarget(pulse, halo);
